The safe nullable enum parser in the string helpers is harder to follow than its job deserves. It handles a kind of failure that the underlying parse never lets out, does so twice over with the same empty handling, and nests its outcome in a mutable local. Make it read plainly, and make its dependence on the throwing parser's failure contract clear to maintainers. Results must stay the same for every caller.

ToEnumNullableSafe has a simple contract: null or empty text gives the supplied default, text that parses gives the value, and text that fails to parse gives the default again. The present body hides that. It copies defaultValue into result, tests for non-empty text, opens a try inside that test, overwrites result on success, and has two catch clauses whose bodies hold only the same comment. To see what a failed parse returns, I have to notice that the assignment never happened and that result still holds its first value.

The ArgumentException clause is the misleading part. Enum.Parse does throw ArgumentException for an unknown name, but this method does not call Enum.Parse; it calls ToEnum, which catches Exception and, as its own comment says, rethrows any failure as InvalidOperationException. So the first clause has nothing to catch, and it suggests that ToEnum can fail in two ways. With it gone, one catch and two early exits say everything. The safe method then openly rests on ToEnum's wrapping, so I want the comment there to say so: someone who later lets another exception type through ToEnum should know that the safe parsers would start throwing.

Enum.TryParse is the tempting alternative, since it would avoid an exception on bad input. I am leaving it alone because it is not an exact replacement. The constraint is only struct, so T may be something other than an enum; today that failure is wrapped and ends in the default, whereas TryParse throws ArgumentException for a non-enum type. It would also create a second parsing path beside ToEnum. Merging the empty check with the other parsers through a shared helper is possible too, but it would add a hop to save a two-line guard.

Take ConsoleColor with a default of Blue. For "Red", the present lines assign Red to result and return it at the end; the new lines return Red straight from the try. For "Rde", Enum.Parse fails, ToEnum raises InvalidOperationException, and the present code falls out of the second catch with result still Blue; the new code returns Blue from its only catch. An empty string never reaches the parse either way and gives Blue, and with the default left out both "" and "Rde" give null.

The signature does not move, so callers compile as before. The project import code calls ToEnumSafe with OptionInfer.OFF as its fallback, and that probably goes through this method, so an unrecognised setting must still come back as OFF. Tests should pin null, empty, a valid name, an unknown name with and without a default, a wrong-case name under both values of ignoreCase, and a number too large for the enum, such as "99999999999": that one starts as an OverflowException, so it checks that the wrapping covers more than ArgumentException.

@@ -20,7 +20,8 @@
       try
       {
         // Any failure, including a null string or an unknown name, is rethrown as
-        // InvalidOperationException carrying the target type's name.
+        // InvalidOperationException carrying the target type's name. The safe parsers catch only
+        // that type, so no other exception may leave this method.
         return (T) Enum.Parse(typeof(T), s, ignoreCase);
       }
       catch (Exception ex)
@@ -61,27 +62,18 @@
     public static T? ToEnumNullableSafe<T>([CanBeNull] this string s, T? defaultValue = null, bool ignoreCase = false)
       where T : struct
     {
-      var result = defaultValue;
+      if (string.IsNullOrEmpty(s))
+        return defaultValue;
 
-      if (!string.IsNullOrEmpty(s))
+      try
       {
-        try
-        {
-          // A parse failure comes out of ToEnum as InvalidOperationException, is caught below and
-          // leaves result at the supplied default.
-          result = s.ToEnum<T>(ignoreCase);
-        }
-        catch (ArgumentException)
-        {
-          // expected exception, keep default result value.
-        }
-        catch (InvalidOperationException)
-        {
-          // expected exception, keep default result value.
-        }
+        return s.ToEnum<T>(ignoreCase);
       }
-
-      return result;
+      catch (InvalidOperationException)
+      {
+        // expected exception, ToEnum reports every parse failure this way.
+        return defaultValue;
+      }
     }
 
     [NotNull]
